ValidationMetrics tallies every AddValue call per error type, but nothing outside the class can read those tallies. Callers can only ask yes/no questions through the flag properties, and the only output is one CSV row per mismatch. Anyone reporting on a conversion has to count rows by hand to see how many value errors or rounding errors a document produced, or how the errors split across the Auto, Custom and Threshold datasets.

The class should expose how many errors of each type were recorded, plus per-category and overall totals. It should also produce a compact per-document CSV summary of non-zero counts. The existing detail CSV must stay exactly as it is.

The class keeps two parallel records of what AddValue receives. One is the _values list of entries, which feeds GetData and the fifteen flag properties. The other is the _errorCounts dictionary, which the constructor seeds with a zero for every enum member and which AddValue increments by one per call. The list is used everywhere, but the dictionary is write-only. It is incremented and cleared, and no member reads it. So the class already pays to keep exact per-type counts and then throws that information away.

What callers can learn today is thin. Each flag such as AutoValueError or CustomRoundingErrorLevel2 walks the list and reports only whether at least one such entry exists. The validator probably wants more than that. It records mismatches per field and keeps per-dataset pass and fail counters. A report that says "twelve value errors, three level-2 rounding errors" currently has to parse the output of GetData and count rows. That is brittle, because GetData does no quoting, so a comma inside a value shifts the columns.

My plan is to expose what the dictionary already holds rather than deriving counts again from the list. I will add a public GetErrorCount that takes an error type and returns its tally. It uses TryGetValue and falls back to zero. The fallback matters because Dispose clears the dictionary, so afterwards no keys remain. A plain indexer read would throw KeyNotFoundException, while the flags, HasData and GetData all quietly report "empty" after Dispose. Returning zero keeps the new reader consistent with those members. It does not touch the documented behaviour of AddValue on a disposed instance, which still throws.

I could instead count matching entries in _values, the way the flags scan for a match. I prefer the dictionary for two reasons. It is constant time per type instead of a linear walk. It is also the counter the class already maintains on purpose, so leaving it unread while counting again elsewhere would keep two sources of truth. The two stay in step because every AddValue call both appends the entry and increments the counter. They diverge only when AddValue is called with an unseeded enum member, which the constructor comment already warns about, or on a disposed instance, because in both cases the entry is appended before the increment throws.

For category totals I lean on the grouping that the enum's own doc comment states: Auto codes run 10–40, Custom 50–80 and Threshold 90–120. A private helper, SumErrorCounts, sums every dictionary entry whose integer code falls in an inclusive range. AutoErrorCount uses the range from AutoPrecisionMismatch to AutoMissingData. CustomErrorCount and ThresholdErrorCount do the same with their first and last members. Because the Level2 codes are their Level1 code plus one, 21, 61 and 101 fall inside their category's range without special handling. I express the bounds through the enum members, not bare numbers, so a reader sees which members frame each range.

TotalErrorCount spans from AutoPrecisionMismatch through ThresholdMissingData. This deliberately leaves out None, whose code is 0. That exclusion is important: the validator calls AddValue with ValidationErrorTypes.None for some fields, probably to record matching values when comparison results are being saved. Those entries are not errors, and counting them would inflate the total. None still has its own tally, readable through GetErrorCount(ValidationErrorTypes.None) for anyone who wants it, but the totals mean "errors" only.

I considered one property per error type, mirroring the flags, for example an AutoValueErrorCount. That would add fifteen near-identical members to a class that already repeats the same scanning body fifteen times. A single method keyed by the enum scales with the enum, and a new member only needs its seed in the constructor, which is already required.

The summary output follows the GetHeader and GetData pattern so callers can use it the same way. GetSummaryHeader returns "DocId, id_number, ErrorType, Count" with a trailing newline. GetSummaryData emits one line per error type with a non-zero count, in the form docId, identity number, enum name, count. It iterates Enum.GetValues, which returns members sorted by value, so rows come out grouped Auto, then Custom, then Threshold, with each Level2 row straight after its Level1 row. It skips None for the same reason the totals do. It returns an empty string when no errors were recorded, just as GetData does for an empty list. The values placed in these rows are the two identifiers and an enum name, which carry no commas that could break the columns, so the lack of escaping is not a problem here.

Here is an example. Suppose a document with docid "D1" and identity "42" receives AddValue twice with AutoValueError, once with CustomRoundingErrorLevel2 and once with None. Today the caller sees AutoValueError and CustomRoundingErrorLevel2 as true and four rows from GetData. With the change, GetErrorCount(AutoValueError) is 2, AutoErrorCount is 2, CustomErrorCount is 1, ThresholdErrorCount is 0 and TotalErrorCount is 3. GetSummaryData returns "D1,42,AutoValueError,2" and "D1,42,CustomRoundingErrorLevel2,1", each followed by a newline. For a fresh instance with no AddValue calls, every count is 0 and GetSummaryData returns an empty string.

After Dispose, the dictionary is empty, so GetErrorCount returns 0 for every type, every total is 0 because SumErrorCounts has nothing to iterate, and GetSummaryData returns an empty string. The Dispose comment lists what sees empty state after the clear, and the class header describes what the class offers, so I will extend both. I will also note on the _errorCounts field comment that it is now read through these members.

Nothing existing changes. GetHeader, GetData, the flags, AddValue, the pass and fail counters and the constructor keep their exact behaviour. The detail CSV format that the repository probably persists through ValidationReportSave is untouched. The new members are additions, so the existing construction and AddValue calls in the manager, the validator and the tests compile and behave as before. No import is needed, since Enum and Environment come from System, which the file already uses.

A test should pin several things. GetErrorCount matches the number of AddValue calls per type. None entries are excluded from TotalErrorCount and from the summary rows. A Level2 code lands in its own category total. Summary rows appear in enum order and only for non-zero counts. GetSummaryData is empty for a fresh instance and after Dispose. A further test should feed values containing commas to AddValue and confirm that the summary output is unaffected while GetData is unchanged.

@@ -4,7 +4,9 @@
  * appends an entry and bumps that error type's counter. The Has… properties then scan the recorded
  * entries for a given error type, and GetHeader followed by GetData produce the CSV text. Pass and
  * fail totals for the Auto, Custom and Threshold datasets are set directly by the caller and are
- * not derived from the entries. Dispose empties both collections.
+ * not derived from the entries. The per-type error tallies can be read through GetErrorCount and
+ * the category totals, and GetSummaryHeader followed by GetSummaryData produce a per-type count
+ * CSV. Dispose empties both collections.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,7 @@
         private readonly List<ValidationEntry> _values = new List<ValidationEntry>();
         /// <summary>
         /// Tallies AddValue calls per error type. It only holds keys that the constructor seeds.
+        /// It is read by GetErrorCount, the category totals and GetSummaryData.
         /// </summary>
         private readonly Dictionary<ValidationErrorTypes, int> _errorCounts = new Dictionary<ValidationErrorTypes, int>();
         private readonly string _docId;
@@ -97,6 +100,20 @@
         /// </summary>
         public bool HasData => _values.Count > 0;
 
+        /// <summary>
+        /// Number of AddValue calls made with an actual error type, across all categories. Calls
+        /// made with None are not counted. Returns 0 after Dispose.
+        /// </summary>
+        public int TotalErrorCount => SumErrorCounts((int)ValidationErrorTypes.AutoPrecisionMismatch, (int)ValidationErrorTypes.ThresholdMissingData);
+
+        /// <summary>
+        /// Per-category error totals, using the code ranges of the enum groups (Level2 codes fall
+        /// inside their category's range).
+        /// </summary>
+        public int AutoErrorCount => SumErrorCounts((int)ValidationErrorTypes.AutoPrecisionMismatch, (int)ValidationErrorTypes.AutoMissingData);
+        public int CustomErrorCount => SumErrorCounts((int)ValidationErrorTypes.CustomPrecisionMismatch, (int)ValidationErrorTypes.CustomMissingData);
+        public int ThresholdErrorCount => SumErrorCounts((int)ValidationErrorTypes.ThresholdPrecisionMismatch, (int)ValidationErrorTypes.ThresholdMissingData);
+
         public int AutoDatasetPasses { get; set; }
         public int CustomDatasetPasses { get; set; }
         public int ThresholdDatasetPasses { get; set; }
@@ -232,6 +249,32 @@
         }
 
         /// <summary>
+        /// Returns how many times AddValue was called with the given error type. Types without a
+        /// tally, such as every type after Dispose, report 0.
+        /// </summary>
+        public int GetErrorCount(ValidationErrorTypes errorType)
+        {
+            int count;
+            return _errorCounts.TryGetValue(errorType, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Sums the tallies whose error code lies between firstCode and lastCode inclusive.
+        /// </summary>
+        private int SumErrorCounts(int firstCode, int lastCode)
+        {
+            var total = 0;
+            foreach (var pair in _errorCounts)
+            {
+                var code = (int)pair.Key;
+                if (code >= firstCode && code <= lastCode)
+                    total += pair.Value;
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// The seven column names match the order of the format arguments in GetData, and the
         /// trailing newline lets GetData's rows follow directly.
         /// </summary>
@@ -259,6 +302,39 @@
         }
 
         /// <summary>
+        /// The four column names match the order of the format arguments in GetSummaryData, and
+        /// the trailing newline lets GetSummaryData's rows follow directly.
+        /// </summary>
+        public string GetSummaryHeader()
+        {
+            return "DocId, id_number, ErrorType, Count" + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Writes one line per error type with a non-zero count, in enum value order, skipping
+        /// None, and returns an empty string when no errors were recorded. ErrorType prints as its
+        /// enum name; for example, a line could read "D1,42,AutoValueError,2".
+        /// </summary>
+        public string GetSummaryData()
+        {
+            var sb = new StringBuilder();
+            foreach (ValidationErrorTypes errorType in Enum.GetValues(typeof(ValidationErrorTypes)))
+            {
+                if (errorType == ValidationErrorTypes.None)
+                    continue;
+
+                var count = GetErrorCount(errorType);
+                if (count == 0)
+                    continue;
+
+                sb.AppendFormat("{0},{1},{2},{3}", _docId, _identityNumber, errorType, count);
+                sb.AppendLine();
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// There is no finalizer and no unmanaged state, so disposing only empties the collections.
         /// </summary>
         public void Dispose()
@@ -273,7 +349,8 @@
             {
                 // After this clear the counter dictionary has no keys, so calling AddValue on a
                 // disposed instance throws KeyNotFoundException, while HasData, the flags and
-                // GetData see an empty list.
+                // GetData see an empty list, and GetErrorCount, the error totals and
+                // GetSummaryData report zero counts.
                 _errorCounts.Clear();
                 _values.Clear();
             }
